The remote desktop window handling only looks at hosts currently listed on the dashboard. When a PC leaves the list, its window stays open and registered. Pruning skips it, Close All leaves it open, and it keeps a row index that probably belongs to another PC by now.

Tiling has its own problems. It is sized from the number of grid rows rather than the open windows, so a few windows come out tiny. A host listed twice leaves a gap, the taskbar's position is ignored, and minimized windows are not restored. Window management should cover every registered window and tile what is actually open.

RemoteDesktopWindowList is the dictionary behind the connect, connect-all, tile and close-all actions. Every one of them walks the rows of grdDashBoard and looks each HostName up in the dictionary; none of them walks the dictionary itself. Windows are added under the HostName of a row, together with that row's index in Remote.row. The grid can be reloaded or edited (rows are deleted through btnDelete_Click), so the dictionary can hold hosts that no longer appear in it, and the grid-driven loops never reach those entries.

The consequences are spread over four methods. RemoteDesktopWindowClear checks only listed hosts, and its own comment says entries for hosts no longer listed stay in the dictionary. btnCloseAll_Click closes only listed hosts, and its comment says the others stay open and registered. Such a window still carries the row index it was created with, and that index probably points at a different PC's row after a reload. Closing these windows when pruning, and closing everything on Close All, is the consistent answer. An empty grid is the extreme case: nothing is listed, so pruning from PCConnectAll closes every registered window, where today it leaves them all alone.

PCWindowSort has separate weaknesses. It sizes the tiles from grdDashBoard.RowCount with a fixed five columns. With 12 rows and only 3 open windows, every window is a fifth of the working area wide and a third high. The three sit at x = 0, W/5 and 2W/5 on the top band, and the rest of the screen stays empty. The comment admits the sizing comes from the row count, not the open windows.

The loop also counts per grid row, not per host. With rows A, A, B and windows for A and B, host A is placed at x = 0 and iPlaced becomes 1. The second A row moves the same window to x = W/5 and iPlaced becomes 2, and B lands at 2W/5, so slot 0 is left empty. In addition, positions start at 0,0 instead of the working area's origin, so a taskbar docked left or top covers the first column or row. And a minimized form ignores new bounds, so a minimized window never shows up in the tiling.

I do not want to patch each loop separately. I want one notion of "the hosts in grid order, each once", shared by pruning and tiling. A small helper collects the distinct HostName values of grdDashBoard in row order. List.Contains is enough here; the number of rows is a handful of PCs, and the file does not use LINQ, so I keep to plain loops.

RemoteDesktopWindowClear then iterates over a copy of the dictionary's keys, because entries are removed during the walk. A key missing from the listed names is removed and its window closed, unless it is already disposed. A listed key keeps today's rule: if the window is disposed or rdp.Connected is not 1, it is disposed and removed. IsDisposed stays first in that condition, so rdp is never touched on a disposed window. An unlisted window is closed without looking at rdp at all, since it goes either way.

I remove the entry before calling Close, both here and in Close All. If the window's closing code probably reaches back into the main form, it already sees the entry gone, and the copied key list keeps the iteration safe either way.

For btnCloseAll_Click I also switch to the dictionary's keys. Every registered window is removed and, if not disposed, closed. I considered keeping the grid loop and clearing the rest afterwards, but that only adds a second pass for the same result.

For tiling I build an ordered list of live windows: first the listed hosts in grid order, each once, then any registered hosts not in the grid, all skipping disposed windows. Tile Windows does not prune; it is a layout action, and I would rather not have it dispose a window that is merely reconnecting. So unlisted windows still registered at that moment get tiled after the listed ones instead of being dropped.

The tile size then comes from that list. The column count is at most five and never more than the number of windows, and the row count is the ceiling of windows over columns, the same Math.Ceiling expression as today. For the 12-rows, 3-windows example: col = 3 and row = 1, so each window is W/3 wide and the full working height. With seven windows I get five columns and two rows, as before.

Position is computed from the window's index in the list: column i % col, row i / col. Both are offset by WorkingArea.Left and WorkingArea.Top, read once into a local with var. That avoids needing a System.Drawing import for Rectangle. The duplicate-host case A, A, B now gives two windows, col = 2, with A at the left half and B at the right half, and no gap. The unused iWidth and iHeight locals disappear with the old loop.

RemoteDesktopWindow has Close and IsDisposed, so it is probably a Form, which makes WindowState and Activate available. Before positioning, any window not in the Normal state is set to Normal, because a minimized or maximized form ignores its Left and Top. In PCConnect(int), an existing window is shown as before. It is then restored if minimized and activated, because Show alone leaves a minimized window sitting on the taskbar, and the user asked to see that PC.

Several comments become false and have to follow. These are the header sentence about pruning, the doc comments of RemoteDesktopWindowClear, PCConnect(int) and btnCloseAll_Click, and the four comments inside PCWindowSort. The note in PCConnectAll should say that pruning now closes unlisted hosts' windows before the new ones are opened and tiled. The duplicate-key skip in PCConnectAll still holds and stays as it is. The power, template and GPU handlers are unrelated and stay untouched, as does PCInfo, which Main.cs uses through its constructor, UpdateTime and HashList.

A test, probably driven through a form harness, should pin down several things. Pruning must close and forget a window whose host was deleted from the grid, and keep a connected listed one. Close All must empty the dictionary even when one entry is already disposed. Tiling three windows among twelve rows must give three equal columns on one band starting at the working area's origin. Rows sharing a HostName must leave no gap, and a minimized window must come back to Normal with the expected bounds.

@@ -2,7 +2,8 @@
  * Hosts the main form's button, grid and menu handlers for a set of mining PCs, each listed as a
  * row of grdDashBoard with Worker, HostName, UrlOn, UrlOff and MinerCommand values. Remote desktop
  * windows are kept in RemoteDesktopWindowList keyed by HostName; the connect, tile and close-all
- * actions share that dictionary, and each connect action prunes it first. Power actions send HTTP
+ * actions share that dictionary, and each connect action prunes it first, closing the windows of
+ * hosts that are no longer in the grid. Power actions send HTTP
  * requests to the row's UrlOn and UrlOff addresses, and a restart is an Off call, a two-second
  * wait, then an On call. Template choices copy Miner and MinerCommand from a template table into
  * grid rows, and the GPU tabs query and save through stored procedures.
@@ -120,25 +121,44 @@
 		}
 
 		/// <summary>
-		/// Drops windows that were disposed or whose rdp.Connected is not 1. IsDisposed is tested
-		/// first, so rdp is never read on a disposed window. Only HostNames present in the grid are
-		/// checked, so entries for hosts no longer listed stay in the dictionary.
+		/// Returns the HostName of every dashboard row in grid order, each name once.
+		/// </summary>
+		private List<string> GetDashBoardHostNames()
+		{
+			List<string> hostNames = new List<string>();
+			for (int i = 0; i < grdDashBoard.RowCount; i++)
+			{
+				string HostName = $"{grdDashBoard.GetValue(i, "HostName")}";
+				if (!hostNames.Contains(HostName))
+					hostNames.Add(HostName);
+			}
+			return hostNames;
+		}
+
+		/// <summary>
+		/// Goes through every registered window, not only those of listed hosts. A window whose
+		/// HostName is no longer in the grid is forgotten and closed, since its row index probably
+		/// points at another PC by now. A listed window that was disposed or whose rdp.Connected
+		/// is not 1 is dropped; IsDisposed is tested first, so rdp is never read on a disposed
+		/// window.
 		/// </summary>
 		private void RemoteDesktopWindowClear()
 		{
-			for (int i = 0; i < grdDashBoard.RowCount; i++)
-			{
-				string HostName = $"{grdDashBoard.GetValue(i, "HostName")}";
-				
-
-				if (RemoteDesktopWindowList.ContainsKey(HostName))
-				{
-					RemoteDesktopWindow window = RemoteDesktopWindowList[HostName];
-					if (window.IsDisposed || window.rdp.Connected != 1)
-					{
-						window.Dispose();
-						RemoteDesktopWindowList.Remove(HostName);
-					}
+			List<string> listed = GetDashBoardHostNames();
+			// The keys are copied because entries are removed while walking them.
+			foreach (string HostName in new List<string>(RemoteDesktopWindowList.Keys))
+			{
+				RemoteDesktopWindow window = RemoteDesktopWindowList[HostName];
+				if (!listed.Contains(HostName))
+				{
+					RemoteDesktopWindowList.Remove(HostName);
+					if (!window.IsDisposed)
+						window.Close();
+				}
+				else if (window.IsDisposed || window.rdp.Connected != 1)
+				{
+					window.Dispose();
+					RemoteDesktopWindowList.Remove(HostName);
 				}
 			}
 		}
@@ -160,7 +180,8 @@
 		}
 		/// <summary>
 		/// Pruning first means a closed or dropped window is replaced by a new one instead of being
-		/// shown again. The new window gets the dashboard grid and its row index.
+		/// shown again. The new window gets the dashboard grid and its row index. An existing
+		/// window is shown, restored if it was minimized, and activated.
 		/// </summary>
 		private void PCConnect(int row)
 		{
@@ -168,7 +189,13 @@
 			string HostName = $"{grdDashBoard.GetValue(row, "HostName")}";
 			if (RemoteDesktopWindowList.ContainsKey(HostName))
 			{
-				RemoteDesktopWindowList[HostName].Show();
+				RemoteDesktopWindow window = RemoteDesktopWindowList[HostName];
+				window.Show();
+				// A minimized window would stay on the taskbar, so it is restored and brought
+				// forward.
+				if (window.WindowState == FormWindowState.Minimized)
+					window.WindowState = FormWindowState.Normal;
+				window.Activate();
 			}
 			else
 			{
@@ -184,7 +211,8 @@
 		private void PCConnectAll()
 		{
 			// Every grid row without a live window gets a new window, which is added under its
-			// HostName, and the whole set is then tiled.
+			// HostName, and the whole set is then tiled. Pruning first also closes the windows of
+			// hosts no longer listed, so they are not tiled with the rest.
 			RemoteDesktopWindowClear();
 			for (int i = 0; i < grdDashBoard.RowCount; i++)
 			{
@@ -205,41 +233,59 @@
 
 		private void PCWindowSort()
 		{
-			int PCcount = grdDashBoard.RowCount;
-			// With no rows there is nothing to tile.
+			// Only open windows are tiled, each host once, so rows without a window or rows
+			// sharing a HostName leave no gap.
+			List<RemoteDesktopWindow> windows = GetRemoteDesktopWindowsInOrder();
+			int PCcount = windows.Count;
+			// With no open windows there is nothing to tile.
 			if (PCcount == 0)
 				return;
-			int col = 5;
-			// The grid is sized from the row count, not from the open windows, e.g. 12 rows give
-			// ceil(12 / 5.0) = 3 rows, so each window is a fifth of the working area wide and a
-			// third high.
+			// The grid is sized from the open windows with at most five columns, e.g. 3 windows
+			// give three columns on one row, each a third of the working area wide and its full
+			// height, while 7 windows give five columns and two rows.
+			int col = Math.Min(5, PCcount);
 			int row = Convert.ToInt32(Math.Ceiling(PCcount / (1.0 * col)));
-			int width = Screen.PrimaryScreen.WorkingArea.Width / col;
-			int height = Screen.PrimaryScreen.WorkingArea.Height / row;
-			int iPlaced = 0, iLeft = 0, iTop = 0, iWidth = 0, iHeight = 0;
-			// Only hosts with an open window are placed, and iPlaced counts just those, so a row
-			// without a window leaves no gap in the tiling.
-			for (int i = 0; i < grdDashBoard.RowCount; i++)
-			{
-				string HostName = $"{grdDashBoard.GetValue(i, "HostName")}";
-				if (RemoteDesktopWindowList.ContainsKey(HostName))
-				{
-					iPlaced++;
-					RemoteDesktopWindow Remote = RemoteDesktopWindowList[HostName];
-					Remote.Left = iLeft;
-					Remote.Top = iTop;
-					Remote.Width = width;
-					Remote.Height = height;
-					iLeft += width;
-					// After every fifth placed window the next one starts at the left of a new
-					// row.
-					if (iPlaced % col == 0)
-					{
-						iLeft = 0;
-						iTop += height;
-					}
-				}
-			}
+			var area = Screen.PrimaryScreen.WorkingArea;
+			int width = area.Width / col;
+			int height = area.Height / row;
+			for (int i = 0; i < PCcount; i++)
+			{
+				RemoteDesktopWindow Remote = windows[i];
+				// A minimized or maximized window ignores its bounds, so it is made normal first.
+				if (Remote.WindowState != FormWindowState.Normal)
+					Remote.WindowState = FormWindowState.Normal;
+				// Offsets start at the working area's origin, so a taskbar at the left or top
+				// does not cover the first column or row.
+				Remote.Left = area.Left + (i % col) * width;
+				Remote.Top = area.Top + (i / col) * height;
+				Remote.Width = width;
+				Remote.Height = height;
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered windows that are not disposed, first in the grid order of their
+		/// HostName, each host once, then those of hosts no longer listed.
+		/// </summary>
+		private List<RemoteDesktopWindow> GetRemoteDesktopWindowsInOrder()
+		{
+			List<string> order = GetDashBoardHostNames();
+			foreach (string HostName in RemoteDesktopWindowList.Keys)
+			{
+				if (!order.Contains(HostName))
+					order.Add(HostName);
+			}
+			List<RemoteDesktopWindow> windows = new List<RemoteDesktopWindow>();
+			foreach (string HostName in order)
+			{
+				if (!RemoteDesktopWindowList.ContainsKey(HostName))
+					continue;
+				RemoteDesktopWindow Remote = RemoteDesktopWindowList[HostName];
+				if (Remote.IsDisposed)
+					continue;
+				windows.Add(Remote);
+			}
+			return windows;
 		}
 
 		/// <summary>
@@ -398,21 +444,18 @@
 		}
 
 		/// <summary>
-		/// Closes and forgets the window of each host listed in the grid; windows of unlisted hosts
-		/// stay open and registered.
+		/// Closes and forgets every registered window, including those of hosts no longer listed
+		/// in the grid; windows already disposed are only forgotten.
 		/// </summary>
 		private void btnCloseAll_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < grdDashBoard.RowCount; i++)
-			{
-				string HostName = $"{grdDashBoard.GetValue(i, "HostName")}";
-
-				if (RemoteDesktopWindowList.ContainsKey(HostName))
-				{
-					RemoteDesktopWindow window = RemoteDesktopWindowList[HostName];
+			// The keys are copied because entries are removed while walking them.
+			foreach (string HostName in new List<string>(RemoteDesktopWindowList.Keys))
+			{
+				RemoteDesktopWindow window = RemoteDesktopWindowList[HostName];
+				RemoteDesktopWindowList.Remove(HostName);
+				if (!window.IsDisposed)
 					window.Close();
-					RemoteDesktopWindowList.Remove(HostName);
-				}
 			}
 		}
 
